The shift group and machine type filters on the daily white part matching storage report match by prefix rather than by value. Choosing shift group "WG2" also returns and totals rows for "WG20", and a value containing "_" behaves as a wildcard. The shift group list is also filled from every summary row, so each group appears many times. Choosing a specific group or machine type should return only that value's rows, and the group list should offer each group once. The all-items choice must still return every row, including rows where the column is empty.

SQLDataString builds the report query by concatenating the three dropdown values into the WHERE clause. Shift is compared with `shift like '<value>'` and no wildcard. Shift group and machine type are compared with `NVL(shiftgroup,' ') like '<value>%'` and `NVL(matchinetype,' ') like '<value>%'`. The trailing percent sign exists for the all-items entry. BindType and BindShiftGroup append that entry with the value "%", so the pattern becomes "%%" and matches everything. NVL turns nulls into a space, so rows with no group or type still match the all-items entry.

The same trailing percent sign is also added to every real value, and that is the bug. A real selection becomes a prefix search. If the table holds shift groups "WG2" and "WG20", choosing "WG2" produces `NVL(shiftgroup,' ') like 'WG2%'`. That matches both groups, so the grid shows WG20 rows under a WG2 filter. The session copy of the full result holds them too, and both the footer total and the Excel export read that copy. Machine types have the same problem: "WPM-A" would also match a type "WPM-AB". LIKE also treats "_" inside a value as a single-character wildcard, so a type such as "G_1" would match "GX1". Nothing in the data guarantees that no value is a prefix of another, so the report can silently include other groups' quantities in its total.

The shift group list has a separate problem that affects the same filter. BindShiftGroup runs `select shiftgroup from zz_whitepmstorage_summary where shiftgroup is not null` without distinct. The summary table has one row per day, shift, type and match code, so each group comes back once per row, and the dropdown repeats every group many times. BindType already uses distinct for machine types, so the shift group list is simply inconsistent with it.

I want a selected shift group or machine type to be compared for equality, and the all-items entry to remove the condition entirely. Removing the condition is the simplest way to keep the current all-items result. Today "%%" matches every row because NVL maps nulls to a space. With no condition at all, every row, including null ones, passes the WHERE clause as well. So the all-items rows stay exactly the same, and I no longer need NVL or LIKE for these two columns.

I considered keeping LIKE and only dropping the trailing "%" for real values while keeping "%" for the all-items entry. That still leaves "_" acting as a wildcard, and it would need escaping logic for "%" and "_" inside real values. Plain equality says what the filter means and needs no escaping beyond the quote doubling the code already does. I also considered `NVL(col,' ') = 'value'`. The lists only ever offer non-null values, so NVL adds nothing there, and `col = 'value'` is clearer.

To keep the two conditions consistent, I build them in one small private static helper in the private method region. It takes a column name and the selected value. It returns an empty string when the value is the all-items value or empty. Otherwise it returns " and <column> = '<value>' " with single quotes doubled, the same way the current code escapes them. Treating an empty value as "all" matches today's behaviour: an empty selection used to become `like '%'`, which matched everything. The column names passed in are fixed literals in SQLDataString, never user input.

The "%" literal currently appears in BindType, BindShiftGroup and, through the pattern, in SQLDataString. Now the helper has to recognise that value, so I give it a single constant next to the other page fields. Both list binders use it for the appended item and for the initial selection. The stored item value stays "%", so whatever the page already posts back for the all-items entry still means the same thing. The visible text "==选择全部==" stays untouched.

The shift condition stays as it is. Its list is not bound in this file and probably comes from the page markup, so I can't confirm what its all-items value looks like. Replacing its LIKE could change which rows the shift filter returns in a way I can't check from here. The date window, the group by and the order-by appended from rowFilter stay outside this change. In the query text, the shift condition line now ends the first segment. The two helper results are concatenated after it, and the group-by continues as a new verbatim segment, so the grouped columns and their layout are unchanged.

Two examples. With shift group "WG2", machine type on the all-items entry, and rows for groups WG2 and WG20, the current WHERE contains `NVL(shiftgroup,' ') like 'WG2%' and NVL(matchinetype,' ') like '%%'`. It returns both groups, and the footer adds their quantities together. With the new code the WHERE contains `and shiftgroup = 'WG2'` and no machine type condition. Only WG2 rows come back, and the footer sums only those rows.

With both dropdowns on the all-items entry, the current query contains two `like '%%'` conditions that every row satisfies. The new query contains neither condition. The result is the same set of rows, including any with a null group or type.

For a machine type value containing a quote, such as O'B, the helper still produces `matchinetype = 'O''B'`, just as the current code produced `like 'O''B%'`. Existing values therefore still reach the database in the same escaped form.

For the list, I add distinct to the shift group query, so each non-null group becomes one item. I leave the order the database returns them in as it is, to match BindType, which does not order either. Because ASP.NET would otherwise resolve a repeated value to its first item, removing duplicates does not change which value gets posted. It only removes the clutter.

Several comments need updating. The comment above the query string describes the trailing "%" and the NVL trick, and that no longer holds. I rewrite it to describe the exact match and the dropped all-items condition, and keep the note that shift still uses LIKE without a wildcard. BindType's summary says the "%" entry "matches every type in SQLDataString". It now causes the filter to be left out, so I reword it. BindShiftGroup's summary says "each row returned by the query becomes one list item", which is no longer accurate with distinct, so I say each distinct non-null group becomes one item.

A test should pin that selecting a shift group which is a prefix of another group returns only its own rows, and that the footer total covers only those rows. It should also check that the all-items entry still returns rows whose group or machine type is null, and that the shift group dropdown holds each group once plus the all-items entry. The existing report test selects machine type "WPM-A" and expects three rows totalling 3,900. That should still pass unless the fixture holds a type starting with "WPM-A". If it does, that test was counting those rows wrongly, and its expectation would need correcting.

@@ -35,6 +35,12 @@
          /// </summary>
          string userID = "Admin";
          string fileName = "WhitePartMatchStorageByDay.xls";
+         /// <summary>
+         /// Value of the all-items entry that BindType and BindShiftGroup append; when it is
+         /// selected, SQLDataString leaves that filter out so every row matches, rows with no
+         /// value included.
+         /// </summary>
+         const string AllItemsValue = "%";
          RpsManage rpsManage = new RpsManage();
          private FenrenoExtendion.Common.DataBaseLayer DBlayer = new DataBaseLayer();
          /// <summary>
@@ -186,9 +192,9 @@
             string _toDate = date.ToString();
 
             // Quotes in the filter values are doubled before they are embedded. Shift is matched
-            // with LIKE and no wildcard. Shift group and machine type get a trailing %, so the "%"
-            // value of the all-items entry matches everything, and NVL turns nulls into a space so
-            // those rows still match.
+            // with LIKE and no wildcard. Shift group and machine type must equal the selected
+            // value exactly; when the all-items entry is chosen, that condition is left out, so
+            // every row matches, including rows where the column is null.
             string queryString = @"SELECT distinct substr(dateshift(create_date), 1, 8) day,
                             shiftgroup, 
                             shift,
@@ -197,7 +203,10 @@
                             sum(qty)qty
                         FROM zz_whitepmstorage_summary
                         WHERE   Create_Date >= to_date('" + _startDate + @"','yyyy/MM/dd hh24:mi:ss') 
-and create_date < to_date('" + _toDate + @"','yyyy/MM/dd hh24:mi:ss')   and shift like '" + ddlShift.SelectedValue.Replace("'", "''") + @"'  and NVL(shiftgroup,' ') like '" + ddlShiftGroup.SelectedValue.Replace("'", "''") + @"%' and NVL(matchinetype,' ') like '" + ddlGTtype.SelectedValue.Replace("'", "''") + @"%' group by substr(dateshift(create_date), 1, 8),
+and create_date < to_date('" + _toDate + @"','yyyy/MM/dd hh24:mi:ss')   and shift like '" + ddlShift.SelectedValue.Replace("'", "''") + @"' "
+                + EqualsFilter("shiftgroup", ddlShiftGroup.SelectedValue)
+                + EqualsFilter("matchinetype", ddlGTtype.SelectedValue)
+                + @" group by substr(dateshift(create_date), 1, 8),
                                             shiftgroup, 
                                             shift, 
                                             matchinetype,
@@ -394,6 +403,20 @@
 
         #region private mothod
         /// <summary>
+        /// Returns the condition that keeps only rows whose column equals value, with quotes in
+        /// value doubled, or an empty string when value is the all-items entry or empty, so that
+        /// filter is left out. For example, "WG2" on shiftgroup gives " and shiftgroup = 'WG2' ",
+        /// which does not match "WG20".
+        /// </summary>
+        private static string EqualsFilter(string column, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value == AllItemsValue)
+            {
+                return string.Empty;
+            }
+            return " and " + column + " = '" + value.Replace("'", "''") + "' ";
+        }
+        /// <summary>
         /// Returns a clone of dt's schema holding one row whose qty is the sum of all rows, with
         /// empty strings counted as 0. For example, qty values 5, "" and 7 give 12. The sum goes
         /// through Convert.ToInt32, so a value outside the int range throws, and the exception is
@@ -423,7 +446,8 @@
 
         /// <summary>
         /// Fills the machine-type list with the distinct non-null values, then appends an all-items
-        /// entry whose value "%" matches every type in SQLDataString, and selects it.
+        /// entry whose value, AllItemsValue, makes SQLDataString leave the machine-type filter out,
+        /// and selects it.
         /// </summary>
         protected void BindType()
         {
@@ -436,8 +460,8 @@
                 ddlGTtype.DataTextField = "matchinetype";
                 ddlGTtype.DataValueField = "matchinetype";
                 ddlGTtype.DataBind();
-                ddlGTtype.Items.Add(new ListItem("==选择全部==", "%"));
-                ddlGTtype.SelectedValue = "%";
+                ddlGTtype.Items.Add(new ListItem("==选择全部==", AllItemsValue));
+                ddlGTtype.SelectedValue = AllItemsValue;
 
             }
             catch (System.Exception ex)
@@ -447,22 +471,22 @@
             }
         }
         /// <summary>
-        /// Each row returned by the query becomes one list item, and "%" is appended and selected
-        /// as the all-groups choice, as in BindType.
+        /// Each distinct non-null shift group becomes one list item, and AllItemsValue is appended
+        /// and selected as the all-groups choice, as in BindType.
         /// </summary>
         protected void BindShiftGroup()
         {
             try
             {
                 ddlShiftGroup.Items.Clear();
-                string queryString = "select shiftgroup from zz_whitepmstorage_summary where  shiftgroup is not null";                
+                string queryString = "select distinct shiftgroup from zz_whitepmstorage_summary where  shiftgroup is not null";
                 this.Session["WhitePartMatchStorageByDay:ShiftGroup"] = DBlayer.ExecuteQuery(queryString);
                 ddlShiftGroup.DataSource = (DataTable)this.Session["WhitePartMatchStorageByDay:ShiftGroup"];
                 ddlShiftGroup.DataTextField = "shiftgroup";
                 ddlShiftGroup.DataValueField = "shiftgroup";
                 ddlShiftGroup.DataBind();
-                ddlShiftGroup.Items.Add(new ListItem("==选择全部==", "%"));
-                ddlShiftGroup.SelectedValue = "%";
+                ddlShiftGroup.Items.Add(new ListItem("==选择全部==", AllItemsValue));
+                ddlShiftGroup.SelectedValue = AllItemsValue;
 
             }
             catch (System.Exception ex)
